In the answer data access class, the five methods that write to the database and report success as a bool each carry their own copy of the same scaffolding: open a connection, do the work, return true, or log the SQLite error and return false. The copies bury the one statement that differs, and any change to how failures are handled has to be repeated five times without a slip. Please have that handling live in one place. Method signatures, return values, SQL, logging and the exceptions that reach callers must stay as they are.

The methods I care about are InsertOrUpdate for a list, DeleteByTask for a sequence of ids, DeleteAll, InsertBlankAnswers and SkipByTaskIdAndOrdinalRange. Each one opens a try, creates a SQLiteConnection on IO.DatabaseFilePath with false as the second argument, does its work inside the using block, returns true, and catches SQLiteException to call Logging.SaveException and return false. Only the work in the middle differs. In DeleteAll that work is a single call, surrounded by more than a dozen lines that say nothing about deleting answers.

Nothing is broken today, so this is about cost rather than a fault. The rule that a SQLite error becomes a log entry plus false is a single decision, yet it is written out five times. If one copy drifts, say by catching something wider or by forgetting the log call, nothing in the others reveals it. The explanations have scattered as well: the note that only SQLiteException is caught sits in InsertOrUpdate, and the note about what true really means sits in SkipByTaskIdAndOrdinalRange, although both apply to all five.

I want one private method that owns the connection and the error handling and receives the work as a delegate. I call it RunCommand and give it an Action<SQLiteConnection>. It opens the connection, invokes the delegate, returns true when nothing is thrown, and logs and returns false on SQLiteException. System is already imported, so Action needs nothing new. Each public method then becomes a return of RunCommand with a lambda holding just its own statements.

Action rather than a Func returning bool is deliberate. None of the five inspects the number of rows affected; each returns true simply because it got past the using block. A delegate that returned a bool would invite a method to decide success for itself, which would bring back the variation I am trying to take out. With Action, the outcome depends only on whether a SQLiteException is raised.

Another possibility is a helper that only hands back an open connection, leaving the try and catch where they are. That saves almost nothing, because the connection is one line in each method and the repeated bulk is the tail: the return true, the catch, the log call and the return false. The delegate covers both ends, and it keeps the using block around the work, so the connection is still disposed before the result goes back to the caller.

I leave the methods that fetch rows out of this. They hand back objects rather than a bool, so their failure value has to be something else, and folding them in would need a second, generic helper. Callers pass the result of FindByTaskId straight into ToDictionary, so that contract deserves its own look instead of being swept along with the writes.

DeleteByTask needs the most care, because its SQL text is built inside the try but before the connection is opened. The tempting tidy-up is to build the string first and pass only the Execute call to RunCommand. But taskIds is an IEnumerable<Int32>, and a lazy sequence runs its own code when IdListToParameterList walks it. Should that code raise a SQLiteException, today it is logged and turned into false; built outside the helper, it would escape to the caller. So the string.Format call goes inside the lambda, where the same catch covers it.

That choice has a small consequence: the connection is now open before the id list is turned into text, where previously the text came first. For an ordinary array or list this makes no difference to the outcome. If opening the database fails, the sequence is no longer walked at all, and the caller gets false just as before. If the sequence is null, whatever IdListToParameterList does with it still passes through unless it is a SQLiteException. I think that is a better trade than letting a class of errors slip past the logging.

InsertOrUpdate keeps its transaction inside its own lambda. It is the only one of the five that groups several statements, and moving a transaction into RunCommand would quietly change how the single statement methods run. The order is untouched: the rows are written, then Commit is called, and a throw from the ForEach means Commit is never reached. A null list still raises a NullReferenceException inside the delegate, and since RunCommand catches only SQLiteException, it still arrives at the caller.

Take SkipByTaskIdAndOrdinalRange(12, 3, 5). Under the present lines the statement runs with 12 for t.Id and 3 and 5 for the BETWEEN bounds, and the method returns true. Under the new lines the lambda captures the same three parameters and passes them to Execute in the same order, so the same rows are selected and the answer is again true. With 5 and 3 as the bounds, BETWEEN matches nothing, Execute raises no error, and both forms return true. The comment about that moves to RunCommand, reworded so that it speaks of any write that affects no rows.

Now take DeleteAll when SQLite refuses the write, for instance because the file is locked by another writer. Today the SQLiteException leaves the using block, the connection is disposed, the exception is logged and false comes back. Afterwards the exception leaves the lambda, passes through the using block in RunCommand, and ends in the same log call and the same false. Callers test that value with a negated if around DeleteAll and DeleteByTask, and return the bool from the other writes directly, so none of them has to change.

One difference may show in the log, depending on what Logging.SaveException stores, which I would still have to check. The catch now sits in RunCommand, so a recorded stack trace contains that frame. When the work itself fails, the lambda's frame normally still carries the name of the method that declared it. When the connection constructor fails, the trace stops at RunCommand and no longer tells which write was attempted. I accept that, because a database that cannot be opened is a problem with the file rather than with any one operation.

For layout I put the lambda parameter on its own line below the call, so the body stays at the depth the using block had. The SQL literals are verbatim strings, so their inner whitespace belongs to the text sent to SQLite. With this layout I have no reason to touch those lines, and the statements remain identical character for character. In DeleteByTask only the line that starts the assignment moves over; the literal itself keeps its content.

A test should pin the contract rather than the helper. Against a temporary database I would check that each of the five returns true on a normal call, that SkipByTaskIdAndOrdinalRange returns true for a reversed range, and that each returns false when the Answer table is missing. Two more cases guard the subtle parts: InsertOrUpdate with a null list must still throw NullReferenceException, and DeleteByTask given a sequence that raises a SQLiteException while being walked must return false rather than throw. That last one would catch anybody who later lifts the SQL text out of the lambda.

@@ -36,9 +36,8 @@
         /// <returns>If it was successful or not</returns>
         public static bool InsertOrUpdate(List<AnswerDTO> answers)
         {
-            try
-            {
-                using (SQLiteConnection conn = new SQLiteConnection(IO.DatabaseFilePath, false))
+            return RunCommand(
+                conn =>
                 {
                     // The transaction makes the batch one unit: if any InsertOrReplace throws,
                     // Commit is never reached and none of the batch is committed. An empty list
@@ -48,17 +47,7 @@
                     // SQLiteException, so it reaches the caller instead of being logged.
                     answers.ForEach(a => conn.InsertOrReplace(a));
                     conn.Commit();
-                }
-
-                return true;
-            }
-            catch (SQLiteException ex)
-            {
-                // Only SQLiteException is caught; it is logged and reported to the caller as
-                // false.
-                Logging.SaveException(ex);
-                return false;
-            }
+                });
         }
 
         /// <summary>Deletes answers by task id</summary>
@@ -75,49 +64,32 @@
         /// <returns>If delete was successful</returns>
         public static bool DeleteByTask(IEnumerable<Int32> taskIds)
         {
-            try
-            {
-                // Execute below gets no arguments, so the id list from IdListToParameterList has
-                // to be written into the SQL text itself, inside IN (...).
-                string sql = string.Format(@"DELETE
+            return RunCommand(
+                conn =>
+                {
+                    // Execute below gets no arguments, so the id list from IdListToParameterList
+                    // has to be written into the SQL text itself, inside IN (...). It is built in
+                    // here so that a SQLiteException from a lazy taskIds is handled as well.
+                    string sql = string.Format(@"DELETE
                                             FROM  Answer
                                             WHERE TaskId IN ({0})", IdListToParameterList(taskIds));
 
-                using (SQLiteConnection conn = new SQLiteConnection(IO.DatabaseFilePath, false))
-                {
                     // One DELETE statement runs without an explicit transaction, because a single
                     // statement is applied whole or not at all.
                     conn.Execute(sql);
-                }
-
-                return true;
-            }
-            catch (SQLiteException ex)
-            {
-                Logging.SaveException(ex);
-                return false;
-            }
+                });
         }
 
         /// <summary>Deletes all answers</summary>
         /// <returns>If delete was successful</returns>
         public static bool DeleteAll()
         {
-            try
-            {
-                using (SQLiteConnection conn = new SQLiteConnection(IO.DatabaseFilePath, false))
+            return RunCommand(
+                conn =>
                 {
                     // Clears the whole table mapped to AnswerDTO, whatever the task.
                     conn.DeleteAll<AnswerDTO>();
-                }
-
-                return true;
-            }
-            catch (SQLiteException ex)
-            {
-                Logging.SaveException(ex);
-                return false;
-            }
+                });
         }
 
         /// <summary>Gets a specific answer</summary>
@@ -173,9 +145,8 @@
         /// <returns>If it was successful or not</returns>
         public static bool InsertBlankAnswers(Int32 taskId)
         {
-            try
-            {
-                using (SQLiteConnection conn = new SQLiteConnection(IO.DatabaseFilePath, false))
+            return RunCommand(
+                conn =>
                 {
                     // Adds one blank row for every published question of every questionnaire
                     // instance on the task, matched on questionnaire and version. For example, two
@@ -203,15 +174,7 @@
                                         INNER JOIN PublishedQuestion pq ON tq.QuestionnaireId = pq.QuestionnaireId AND tq.Version = pq.Version
                                         WHERE t.Id = ?
                                         ORDER BY pq.Ordinal", taskId);
-                }
-
-                return true;
-            }
-            catch (SQLiteException ex)
-            {
-                Logging.SaveException(ex);
-                return false;
-            }
+                });
         }
 
         /// <summary>Gets the answers by job</summary>
@@ -259,9 +222,8 @@
         /// <returns>If it was successful or not</returns>
         public static bool SkipByTaskIdAndOrdinalRange(Int32 taskId, Int32 ordinalFrom, Int32 ordinalTo)
         {
-            try
-            {
-                using (SQLiteConnection conn = new SQLiteConnection(IO.DatabaseFilePath, false))
+            return RunCommand(
+                conn =>
                 {
                     // Works as an update by re-inserting existing answer rows with Skipped set to
                     // 1 and every other column copied. INSERT OR REPLACE lets each new row take
@@ -291,14 +253,29 @@
                                         WHERE t.Id = ?
                                         AND pq.Ordinal BETWEEN ? AND ?
                                         ORDER BY pq.Ordinal", taskId, ordinalFrom, ordinalTo);
-                }
-
-                // True only means no SQLiteException was raised; it is returned even when no rows
-                // fell in the range.
+                });
+        }
+
+        /// <summary>Runs a write on its own connection and turns SQLite errors into false</summary>
+        /// <param name="command">the work to do on the open connection</param>
+        /// <returns>If it was successful or not</returns>
+        private static bool RunCommand(Action<SQLiteConnection> command)
+        {
+            try
+            {
+                using (SQLiteConnection conn = new SQLiteConnection(IO.DatabaseFilePath, false))
+                {
+                    command(conn);
+                }
+
+                // True only means no SQLiteException was raised; it is returned even when the
+                // command affected no rows.
                 return true;
             }
             catch (SQLiteException ex)
             {
+                // Only SQLiteException is caught; it is logged and reported to the caller as
+                // false. Any other exception reaches the caller.
                 Logging.SaveException(ex);
                 return false;
             }
